Looking up the identifier of a row also fills its PET_GUID property when that is blank, so code that only wants to read ends up changing the project database. Callers need a way to get the identifier without modifying the row. Existing calls must keep filling PET_GUID.

GetRowGuid reads like a plain lookup, but it does more than that. Once it has the guid, it checks whether the row's table has a PET_GUID column, and if the value there is null, DBNull or blank it calls SetPropertyValue to store the guid. The only things a caller can pass are the database and the row id, so nobody can decline the write. That is awkward for a report, a comparison or any other code that is supposed to leave the drawing data alone.

I add an overload with a fillPetGuid flag and let the two-argument method call it with true. Dropping the write altogether would be simpler, but the comment says PET_GUID is filled for compatibility, so something downstream probably relies on it. An optional parameter on the existing method would also work for ordinary calls, but it changes the signature that already compiled assemblies bind to, while an overload keeps that signature intact. The flag belongs on the outer condition, ahead of the column check, so that a reading caller does not even fetch PET_GUID.

Take a row whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose PET_GUID is an empty string. Today the call returns that guid and PET_GUID becomes the same text. With the flag false the same guid comes back and PET_GUID stays empty; with true, or with the two-argument call, the result is what it is today. If PET_GUID already holds "A1", it is left alone in every case, because the blank check is unchanged.

A test should pin down both sides: the two-argument call still fills a blank PET_GUID, and the reading call returns the same guid while leaving the property blank. A table without the PET_GUID column and a row id that does not exist should behave alike for both flag values. The comments around the write also need to say that it is now conditional, and the short form should document that it fills the property.

@@ -20,7 +20,20 @@
 		/// <param name="db">PnP database containing the row information.</param>
 		/// <param name="rowId">Identifier of the row for which the data is returned.</param>
 		/// <returns>The unique identifier associated with the row if the property value has been set. Otherwise, null.</returns>
+		/// <remarks>Also fills the PET_GUID property of the row when it is blank.</remarks>
 		public static string GetRowGuid( this PnPDatabase db, int rowId )
+		{
+			return GetRowGuid( db, rowId, true );
+		}
+
+		/// <summary>
+		/// Returns the unique identifier associated with a row, optionally without modifying the row.
+		/// </summary>
+		/// <param name="db">PnP database containing the row information.</param>
+		/// <param name="rowId">Identifier of the row for which the data is returned.</param>
+		/// <param name="fillPetGuid">True to fill a blank PET_GUID property with the identifier; false to only read.</param>
+		/// <returns>The unique identifier associated with the row, or null if the row is missing.</returns>
+		public static string GetRowGuid( this PnPDatabase db, int rowId, bool fillPetGuid )
 		{
 			// Only PnPGuid is requested; a missing row yields null.
 			PnPRow row = db.GetRow( rowId, new StringCollection { "PnPGuid" } );
@@ -33,15 +46,15 @@
 				// Checks whether the PET_GUID is empty
 				// and in such case adds the PnP Guid to the
 				// the PET_GUID property for compatibility
-				// with PCS dattook
-				if( row.Table.Columns.Contains( "PET_GUID" ) )
+				// with PCS dattook, unless the caller only wants to read
+				if( fillPetGuid && row.Table.Columns.Contains( "PET_GUID" ) )
 				{
 					object petGuidObject = row["PET_GUID"];
 					// PET_GUID is filled only when null, DBNull or blank, so an existing value is
 					// never overwritten.
 					if( ( petGuidObject == null || petGuidObject == DBNull.Value || string.IsNullOrWhiteSpace( petGuidObject.ToString() ) ) )
 					{
-						// This writes to the row as a side effect of reading its identifier.
+						// This writes to the row; it is skipped when fillPetGuid is false.
 						row.SetPropertyValue( "PET_GUID", guid );
 					}
 				}
